Resource amounts come out wrong whenever the list holds more than one entry of the same type. The list constructors copy such entries as they are, and Unity can load a list that has them. Amount lookups see only the first entry. Adding to such a collection quietly drops the other entries, and containment and shortfall checks judge each entry on its own instead of the type's total. Every type should count as the sum of all its entries, and the list constructors should produce one entry per type. That way prices, rewards and inventories agree no matter how the list was filled.

The collection is meant to hold one amount per resource type, but nothing enforces that on every path into `_list`. `AddResource` ends with a single entry for its type. The two list constructors do not: they copy their input with `new List<Resource>(...)`. The class comment even says so. On top of that, Unity fills the public `_list` directly when it loads saved or configured data, without passing through any constructor. So a collection with two entries of one type is a normal, reachable state, not a corner case.

The trouble starts in `GetAmountOfType`, which uses `_list.Find` and so returns only the first matching entry. Nearly everything else reads through it. Take a list of Common 3 followed by Common 4. Today `GetAmountOfType(Common)` reports 3, although the collection clearly holds 7.

`AddResource` makes this worse than a wrong read. It takes the amount from `GetAmountOfType`, then `RemoveAll` deletes every entry of the type, then it appends the sum. For the same Common 3, Common 4 list, adding Common 2 reads 3, removes both entries and writes Common 5. The 4 is gone for good. `SubtractCollection` and `AddResourceCollection` both go through `AddResource`, so city progress and transaction bookkeeping that subtract or accumulate collections can lose resources the same way.

The comparison methods have a second, separate problem. `ContainsResourceCollection` walks `other` entry by entry and asks whether each entry on its own fits. If a price lists Common 3 and Common 4 and the inventory holds Common 5, each entry passes and the method answers true, although 7 are needed. The city map uses exactly this to decide whether a monument can be bought. `GetMissingResources` walks `other` the same way through the public enumerator. With 5 held, neither 3 nor 4 is short, so it returns an empty result instead of Common 2. `Equals` is built from mutual containment and inherits the same mistake.

`IsEmpty` filters out entries whose amount is zero, but it does so per entry. Common 3 next to Common -3 therefore counts as not empty, even though the type totals zero. That matters because negative and positive net resources are tested with `IsEmpty` before animations and collection prompts run.

I want one rule everywhere: the amount of a type is the sum of all entries of that type. The smallest change that enforces it at the root is to make `GetAmountOfType` sum instead of find. With that in place, `AddResource` becomes correct without touching its logic. It reads the full total, removes every entry, and writes back one entry holding total plus the new amount. The example above then yields Common 9. `ContainsResource`, `MergeWithMaximum`, `GetNegativeResources` and `GetPositiveResources` all read through `GetAmountOfType` and pick up the fix for free.

Summing on reads alone does not fix the methods that iterate `other` entry by entry, because they compare parts of a type's total. For those I need `other`'s totals per type. I will add a private static helper that takes any sequence of resources and returns a new list with one entry per type. Each entry holds the summed amount, and types keep the position of their first appearance. `ContainsResourceCollection` and `GetMissingResources` then iterate that combined list instead of the raw one, and `IsEmpty` applies its non-zero filter to the combined list of its own entries.

The same helper serves the two list constructors, so collections built in code start out with one entry per type. For the ordering I considered reusing `AddResource` in a loop. I rejected it because `AddResource` moves the type to the end of the list. That would reorder a config list such as Common, Rare, Common into Rare, Common, whereas combining in place keeps Common first. For input without duplicates the helper gives the same order and the same amounts as today's copy. Restaurant rewards and other configured lists therefore come out unchanged unless they really contain repeats.

I deliberately do not collapse duplicates when Unity deserializes, for example through a serialization callback. In the editor, adding an element to a list repeats the last one, so merging on load would fight the inspector. Reads that sum are enough for correctness, and the next `AddResource` on a type tidies that type's entries anyway. For the same reason `Count`, the indexer, the enumerator and `ToString` keep showing the raw entries. They describe the stored list, not the totals, and nothing in the task asks them to change.

Null input needs a moment of care. Today `new List<Resource>(null)` throws `ArgumentNullException`. A plain `foreach` in the helper would throw `NullReferenceException` instead, so the helper checks for null and throws `ArgumentNullException` itself to keep the failure the same. Passing a null `ResourceCollection` to the copy constructor still fails on `other.GetResources()` exactly as before.

There is also what `GetAmountOfType` returns for a type with no entry. `AddResource` calls it for types that are not in the list yet, and gathering resources into a fresh collection evidently works. So `Resource` is probably a value type, and `Find` hands back a default entry with amount 0. Summing over no matches gives 0 as well, so that behaviour stays. The new code simply states it rather than depending on the struct default. The helper keeps types whose entries sum to zero, just as the constructors keep zero entries today. That leaves `HasResourceOfType` answering as before for such types, and `IsEmpty` still ignores them.

Several comments become false with this change and have to be updated. These are the class summary about constructors copying duplicates, the note in `GetAmountOfType` about `Find`, the `AddResource` note about what is read before `RemoveAll`, and the `IsEmpty` remark. I also extend the summaries of `ContainsResourceCollection` and `GetMissingResources` to say that `other` is judged by its totals.

Tests should pin down five things. First, constructing from Common 3, Rare 1, Common 4 yields two entries: Common 7 first, then Rare 1. Second, a collection whose `_list` is filled directly with Common 3 and Common 4 reports 7 for Common, and after adding Common 2 holds a single Common 9. Third, an inventory of Common 5 does not contain a price of Common 3 plus Common 4, and its missing resources are exactly Common 2. Fourth, a list of Common 3 and Common -3 counts as empty. Fifth, lists without duplicates keep their order and amounts through both constructors, which guards every existing caller.

@@ -6,8 +6,10 @@
 namespace alsanor.spiritbubbles
 {
     /// <summary>
-    /// Unity stores this through the public list. AddResource leaves one entry per type, but the
-    /// list constructors copy entries as given, duplicates included.
+    /// Unity stores this through the public list, which may still hold several entries of one type.
+    /// Amount lookups and comparisons sum such entries, so a type always counts with its full total.
+    /// AddResource and the list constructors leave one entry per type; the constructors keep types
+    /// in the order of their first entry.
     /// </summary>
     [System.Serializable]
     public class ResourceCollection
@@ -20,12 +22,43 @@
 
         public ResourceCollection(List<Resource> resources)
         {
-            _list = new List<Resource>(resources);
+            _list = CombineByType(resources);
         }
 
         public ResourceCollection(ResourceCollection other)
         {
-            _list = new List<Resource>(other.GetResources());
+            _list = CombineByType(other.GetResources());
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per type, holding the sum of every entry of that type.
+        /// Types keep the position of their first entry. Types whose entries sum to zero are kept.
+        /// </summary>
+        private static List<Resource> CombineByType(IEnumerable<Resource> resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            var order = new List<Resource.Type>();
+            var totals = new Dictionary<Resource.Type, int>();
+            foreach (var res in resources)
+            {
+                int total;
+                if (totals.TryGetValue(res.type, out total))
+                {
+                    totals[res.type] = total + res.amount;
+                }
+                else
+                {
+                    order.Add(res.type);
+                    totals[res.type] = res.amount;
+                }
+            }
+
+            var result = new List<Resource>(order.Count);
+            foreach (var type in order)
+                result.Add(new Resource(type, totals[type]));
+            return result;
         }
 
         /// <summary>
@@ -54,11 +87,17 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Sums every entry of this type, so duplicates left in the list still count in full. A type
+        /// without any entry gives 0.
+        /// </summary>
         public int GetAmountOfType(Resource.Type type)
         {
-            // Find returns only the first entry of this type.
-            var resource = _list.Find(r => r.type == type);
-            return resource.amount;
+            var amount = 0;
+            for (var i = 0; i < _list.Count; i++)
+                if (_list[i].type == type)
+                    amount += _list[i].amount;
+            return amount;
         }
 
         public bool HasResourceOfType(Resource.Type type)
@@ -71,8 +110,9 @@
 
         public void AddResource(Resource resource)
         {
-            // Read before RemoveAll drops every entry of this type. The sum then goes back as a
-            // single entry at the end of the list.
+            // Read before RemoveAll drops every entry of this type. The amount read covers all of
+            // those entries, so none is lost; the sum goes back as a single entry at the end of the
+            // list.
             var amount = GetAmountOfType(resource.type);
             _list.RemoveAll(r => r.type == resource.type);
             _list.Add(new Resource(resource.type, resource.amount + amount));
@@ -103,11 +143,12 @@
         }
 
         /// <summary>
-        /// An empty other is always contained.
+        /// An empty other is always contained. Entries of one type in other are summed before the
+        /// check, so Common 3 and Common 4 in other need 7 here.
         /// </summary>
         public bool ContainsResourceCollection(ResourceCollection other)
         {
-            foreach (var res in other.GetResources())
+            foreach (var res in CombineByType(other.GetResources()))
             {
                 if (!ContainsResource(res))
                     return false;
@@ -118,12 +159,13 @@
 
         /// <summary>
         /// Lists only shortfalls. If this collection holds 3 and other needs 5, the result has 2;
-        /// types already covered are left out.
+        /// types already covered are left out. Entries of one type in other are summed first, so
+        /// holding 5 against Common 3 and Common 4 leaves 2 missing.
         /// </summary>
         public ResourceCollection GetMissingResources(ResourceCollection other)
         {
             var result = new ResourceCollection();
-            foreach (var res in other)
+            foreach (var res in CombineByType(other.GetResources()))
             {
                 var resAmount = GetAmountOfType(res.type);
                 if (resAmount < res.amount)
@@ -162,8 +204,9 @@
 
         public bool IsEmpty()
         {
-            // Entries with amount zero stay in the list but are not counted here.
-            return _list.FindAll(res => res.amount != 0).Count == 0;
+            // Types whose entries sum to zero stay in the list but are not counted here, whether
+            // they hold a single entry of zero or several entries that cancel out.
+            return CombineByType(_list).FindAll(res => res.amount != 0).Count == 0;
         }
 
         /// <summary>
